The Escape key does not step back properly from several screens. With the settings panel or the multiplayer bet screen open, it puts the exit dialog on top. An open skip popup is never dismissed, and Escape still acts while the quit screen is showing. Pausing again within half a second of resuming also leaves input switched on behind the pause menu.

Escape should close settings and the skip popup, including over the tutorial. It should return from the bet screen to the main menu with the earlier game mode restored, and do nothing but click during quitting. Input should stay off while paused. Other panels must keep their present order and destinations.

The Escape handling is one long chain where only the first matching branch runs, so any panel the chain does not know about falls through to whatever comes later. I look at what is missing from it first. The settings panel, the bet screen, the skip popup and the quit screen have no branch of their own, and the generic branch that opens the exit dialog catches most of them.

Take settings opened from the main menu. None of the earlier panels is active, the rate-us popup is closed, and the next condition asks only whether exitMenuPanel and gamePanel are both inactive. Both are, so Escape calls exitMenuPanel.SetActive(true) and the player is asked about leaving the game while settings is still open behind the question. A second press closes the dialog and lands back on settings, so Escape alone never gets out of it.

With the change, the same state reaches a settings branch placed just before the exit dialog. settingsPanel goes from active to inactive, exitMenuPanel stays inactive, and only a further press from the bare main menu offers to quit. I put settings after the rate-us popup on purpose: the menu tests press the rate-us button after opening settings, so both can be open together, and the popup is the one that should go first.

The bet screen has the same fall-through but needs more than hiding. MultiplayerModeSelection sets currentGameMode to GAMEMODE_MULTIPLAYER, hides mainMenuPanel and shows betScreenPanel. If Escape only hid the bet screen, the player would face neither panel. If it only swapped the panels, the game would sit on the main menu still marked as multiplayer, although the player has backed out of it.

So I remember the mode just before it is overwritten and put it back on leaving. Say the mode is M when the multiplayer button is pressed. Today Escape on the bet screen leaves the mode at GAMEMODE_MULTIPLAYER and raises the exit dialog. Under the new code the mode returns to M, betScreenPanel goes off and mainMenuPanel comes on. If M already is GAMEMODE_MULTIPLAYER, restoring it simply changes nothing.

The remembered mode is nullable, because something else may open the same bet screen without going through MultiplayerModeSelection; the multiplayer manager is handed that panel too. With nothing remembered, I leave the mode alone and only swap the panels. The value is dropped once used, and a later multiplayer press overwrites any leftover from a match that went ahead. Another route opening the bet screen after such a match could still meet that leftover, which is worth checking against the multiplayer manager.

The bet screen branch also requires gamePanel to be inactive. A match in progress should keep today's Escape behaviour of pausing, and I do not want to depend on the multiplayer code having hidden the bet screen at precisely the right moment. I also do not leave any room from here: whether a room can exist at this stage is the multiplayer manager's business, and calling it blindly might do harm. That too still has to be checked.

The skip popup needs care over its position. Today loadingPanel and tutorialPanel share one condition that returns at once, so a popup shown over the tutorial cannot be dismissed with Escape. I split that condition. Loading still swallows the key first, then an open popUpPanel is closed, and only then does the tutorial swallow it. Without a popup, the tutorial behaves as now: a click sound and nothing more.

The quit screen joins loading in the branch that does nothing. It is probably up only for a moment before the application ends, but in that moment Escape can currently reach the exit dialog branches and open or close a dialog the player has already answered. Ignoring the key there is the honest response, since the shutdown is under way. The custom ad check stays ahead of everything, so cancelling an ad is unaffected.

For the existing part of the chain I prefer a small helper over yet more near-identical branches. Seven panels in a row do one of two things: hide themselves, or hide themselves and show gameModePanel. A method that takes the panel and the one to return to, and says whether it acted, expresses both. Joined with the short-circuit or, the calls keep the present order and still stop at the first open panel: daily bonus, pro mode, cash, bet cash, fortune, missions, challenges.

I considered going further and holding the whole chain in a list or a stack of opened panels. A stack would need every place that shows a panel to register it, and panels are probably shown from other scripts as well. The later branches also have effects beyond visibility, such as the game-over calls, and do not fit a table. The revive branch and what follows it therefore stay as they are, down to the rate-us popup.

The last gap is about pressing Escape quickly. EnableTakingInput waits 0.5 seconds and then sets enableInputTaking to true unconditionally. If the player resumes and pauses again 0.2 seconds later, the pause menu is up, yet 0.3 seconds after that the old wait finishes and turns input on behind it. Checking that pauseMenuPanel is inactive after the wait closes this: in that example input stays off, and a later resume starts its own wait.

I could instead keep the running coroutine and stop it on pausing, but that means more state and another place to maintain, while the check states the rule directly. One small effect remains: resume, pause and resume again within the same half second lets the first wait turn input on slightly early. The game is then resuming anyway, so I accept it. The gameplay tests that resume and wait 4.1 seconds have the pause menu closed, so they still get their input back.

Tests should pin down Escape from settings, from rate-us over settings, and from the bet screen, where both the panels and the restored mode matter and the exit dialog must stay closed. The popup should be tried with and without the tutorial under it, and the quit screen should ignore the key. A quick resume and pause should leave enableInputTaking false after the half second. One case with two of the seven simple panels open should confirm that a single press closes only the first in order, and bet cash, missions and challenges should each still lead back to gameModePanel.

@@ -60,6 +60,11 @@
     public bool dontShowInterstitialAd;
 
     public GameObject betScreenPanel;
+
+    /// <summary>
+    /// Game mode to restore when the player backs out of the bet screen; null when there is none.
+    /// </summary>
+    private GeneralManager.GameMode? modeBeforeBetScreen = null;
 	
 	/// <summary>
 	/// Assigned in Awake with no check, so if two MainMenu objects exist, callers reach the one
@@ -175,6 +180,8 @@
     	{
     		GameManager.instance.isVirtualPlayerClicked = false;
     		SoundManager.instance.PlayButtonClickSFX();
+    		// Remembered so that Escape on the bet screen can undo this choice.
+    		modeBeforeBetScreen = GeneralManager.instance.currentGameMode;
   			GeneralManager.instance.currentGameMode = GeneralManager.GameMode.GAMEMODE_MULTIPLAYER;
     		mainMenuPanel.SetActive(false);
     		betScreenPanel.SetActive(true);
@@ -184,6 +191,20 @@
     	{
     		MultiplayerManager.instance.AuthenticateUser();
     	}
+    }
+
+    /// <summary>
+    /// Undoes MultiplayerModeSelection: the earlier game mode is restored before the main menu
+    /// comes back. The mode is left alone when none was remembered.
+    /// </summary>
+    void LeaveBetScreen()
+    {
+    	if (modeBeforeBetScreen.HasValue)
+    	{
+    		GeneralManager.instance.currentGameMode = modeBeforeBetScreen.Value;
+    		modeBeforeBetScreen = null;
+    	}
+    	GoBackFrom(betScreenPanel, mainMenuPanel);
     }
 
     public void LeaserboardsButtonPressed()
@@ -305,7 +326,12 @@
     {
     	// WaitForSeconds uses scaled time, so the delay stretches if Time.timeScale is below 1.
     	yield return new WaitForSeconds(0.5F);
-    	InputManager.instance.enableInputTaking = true;
+    	// The player may have paused again during the wait; input then stays off until the next
+    	// resume.
+    	if (pauseMenuPanel.activeSelf == false)
+    	{
+    		InputManager.instance.enableInputTaking = true;
+    	}
     }
     
 
@@ -408,6 +434,25 @@
     }
     
 
+    /// <summary>
+    /// Closes the panel if it is open and shows the previous one, if any. Returns false, with
+    /// nothing changed, when the panel is not open.
+    /// </summary>
+    bool GoBackFrom(GameObject panel, GameObject previousPanel)
+    {
+        if (panel.activeSelf == false)
+        {
+            return false;
+        }
+
+        panel.SetActive(false);
+        if (previousPanel != null)
+        {
+            previousPanel.SetActive(true);
+        }
+        return true;
+    }
+
     void Update()
     {
         // Only the first matching branch runs on each key release, so the order of the branches is
@@ -420,44 +465,32 @@
             {
                 MyCustomAdManager.instance.MyAdCancelled();
             }
-            else if (loadingPanel.activeSelf || tutorialPanel.activeSelf)
-            {
-                // While loading or the tutorial is showing, Escape does nothing beyond the click
-                // sound.
+            else if (quitScreen.activeSelf || loadingPanel.activeSelf)
+            {
+                // While quitting or loading, Escape does nothing beyond the click sound.
                 return;
             }
-            else if (dailyBonusPanel.activeSelf)
-            {
-                dailyBonusPanel.SetActive(false);
-            }
-            else if (unlockProModePanel.activeSelf)
-            {
-                unlockProModePanel.SetActive(false);
-            }
-            else if (getCashPanel.activeSelf)
-            {
-                getCashPanel.SetActive(false);
-            }
-            else if (betCashPanel.activeSelf)
-            {
-                // The bet, mission and challenge screens go back to the game mode panel instead of
-                // just closing.
-                betCashPanel.SetActive(false);
-                gameModePanel.SetActive(true);
-            }
-            else if (fortunePanel.activeSelf)
-            {
-                fortunePanel.SetActive(false);
-            }
-            else if (missionScreenPanel.activeSelf)
-            {
-                missionScreenPanel.SetActive(false);
-                gameModePanel.SetActive(true);
-            }
-            else if (challengeScreenPanel.activeSelf)
-            {
-                challengeScreenPanel.SetActive(false);
-                gameModePanel.SetActive(true);
+            else if (GoBackFrom(popUpPanel, null))
+            {
+                // Checked before the tutorial, so the popup can be dismissed on top of it.
+                return;
+            }
+            else if (tutorialPanel.activeSelf)
+            {
+                // The tutorial itself cannot be left with Escape.
+                return;
+            }
+            else if (GoBackFrom(dailyBonusPanel, null)
+                || GoBackFrom(unlockProModePanel, null)
+                || GoBackFrom(getCashPanel, null)
+                || GoBackFrom(betCashPanel, gameModePanel)
+                || GoBackFrom(fortunePanel, null)
+                || GoBackFrom(missionScreenPanel, gameModePanel)
+                || GoBackFrom(challengeScreenPanel, gameModePanel))
+            {
+                // Only the first open panel in this order is closed. The bet cash, mission and
+                // challenge screens go back to the game mode panel instead of just closing.
+                return;
             }
             else if (revivePanel.activeSelf)
             {
@@ -493,10 +526,19 @@
             {
                 rateUsPopUpPanel.SetActive(false);
             }
+            else if (settingsPanel.activeSelf)
+            {
+                // After the rate-us popup, which can be open on top of the settings.
+                settingsPanel.SetActive(false);
+            }
+            else if (betScreenPanel.activeSelf && gamePanel.activeSelf == false)
+            {
+                LeaveBetScreen();
+            }
             else if (exitMenuPanel.activeSelf == false && gamePanel.activeSelf == false)
             {
                 // Outside gameplay, Escape opens the exit dialog and a second press closes it. The
-                // rate-us popup is checked first.
+                // rate-us popup, settings and bet screen are checked first.
                 exitMenuPanel.SetActive(true);
             }
             else if (exitMenuPanel.activeSelf == true && gamePanel.activeSelf == false)
